When a DIP upload run ends with failures, the operator cannot always tell why. A patient whose upload throws, or whose repeat upload is declined, counts as failed but has no reason in the closing summary, and a thrown error leaves nothing in the error log. A bad fee amount does not say which fee or field is wrong. Records that do not fit the fixed upload fields are left out silently.

Every such failure should show its reason in the summary, thrown errors and left-out records should reach the error log, and the data sent should stay the same.

The upload loop handles patients one by one and gathers failure text in failMsg, which the closing summary shows. Two ways out of the loop body bypass that text. When a patient already has Status "1" and the operator declines the prompt, the code just continues. When anything throws, the outer catch shows a message and moves on. In both cases count is not raised, so the patient adds to the failure total without any explanation, and the comments beside those lines say exactly that.

The thrown case is the worse of the two. The message carries ex.Message and the stack trace, but it does not say which patient it belongs to, and the catch writes nothing to a log. Once the message is dismissed, the evidence is gone. In a run of several patients, the operator is left with a number and no name to go with it.

My first decision is to make the outer catch do three things: append the patient's Xm and the exception message to failMsg, write the full exception to the error log, and keep showing the same message as today. The variable data belongs to the try block, so the catch cannot use it. However, index is declared outside the try and does not change within an iteration, so datas[index] gives the same row. The message on screen keeps its format, stack trace included, because I have no reason to take anything away from it.

For the declined prompt I only add a reason to failMsg. The operator has just made that choice, so it is not an error and does not belong in the error log. I also leave the counting alone: a declined patient still counts against the run, as it does now. Whether a skip should have its own total is a separate question about what the summary means, and answering it would change results rather than explain them.

Some exceptions need better text before it is worth recording them. The work driver hands its result over through OnSubmitEvent, and data2 is indexed right after ExcuteWork. If the handler does not fire during that call, data2 is still null and the operator gets a plain null reference message, which suggests a programming slip rather than a work run that produced no data. I check for null at that point and throw an InvalidOperationException saying that ApiDipWork returned no submission data. Throwing suits this better than a quiet continue, because the patient then takes the same route through the outer catch as before and the operator still gets an immediate message.

The fee totals have a similar weakness. Four consecutive statements each call decimal.Parse on a different field of the fee row. If one of the values is not a number, the format error does not say which of the four fields or which feetype it came from. If the value is null, the ToString call fails first with a null reference. Either way, someone has to go back through the patient's fee rows to find the bad one, although the code has both the row and the field name to hand when it fails.

So I read all four amounts through one small parsing method that takes the row and the field name. Take a row whose feetype is "bed" and whose feetype_allpects is "N/A". Today the operator sees a general format message. With the new code the message is 费用类型bed的feetype_allpects不是有效金额：[N/A], and it also appears in the summary and in the log. A null amount gives the same sentence with empty brackets. A valid "10.005" still parses to 10.005 and is still rounded away from zero to 10.01 before it is added, since the rounding stays at the call site.

I use decimal.TryParse without a style or culture argument, because that overload follows the same default rules as the decimal.Parse call it replaces. Text that is accepted today is therefore accepted tomorrow with the same value. One difference is that a number too large for decimal becomes a FormatException instead of an OverflowException. Both end up in the same catch for Exception, so the patient's outcome is unchanged and only the wording gets better.

The last gap is not a failure at all, which makes it easier to miss. The submission has a fixed number of numbered fields for diseases, operations, items and prepayments, and anything beyond them is not sent. The upload can then succeed while the settlement record is incomplete. I do not want to block such uploads or add fields, because the receiving server fixes that layout. What I want is a trace, so that a later question about a missing operation can be answered from the log.

All the lists are in scope once the prepayments have been laid out, so I do the check once there instead of spreading it over each filling loop. Each group is compared with its own capacity: 6 diseases; 1, 15, 1 and 8 for the four operation groups; 1 and 9 for the two item groups; 3 prepayments. With eight diseases, the log gets diseaseinfo 共8条，仅上传前6条, where today nothing is recorded. With exactly six, nothing is written, because the comparison is strictly greater than. A null list gives a null count, which compares as false, so it adds nothing either.

The drawback is that these capacities now appear a second time, away from the loops that use them. If someone widens a group, they have to change the number here as well, or the log will report a loss that does not happen. I accept that, because turning every loop bound into a shared constant would touch far more of the method than a diagnostic needs. The comment above the check says that it concerns the fixed slots, which should lead a later reader to the connection.

For writing, I stay with LogUtil.GetErrorLogger(GetType()).Error, the logging call this class already uses. An incomplete but successful upload is arguably a warning, but I would have to check whether the logger offers a lower level, and the error log is a reasonable place for missing settlement data. The write runs through Task.Run, so a slow or failing logger neither holds up the upload nor throws out of the catch and ends the whole run. The price is that two entries written close together may land in either order.

Log entries identify the patient by Id and leave out Xm. The summary on screen needs the name, because the operator works with names, but a log file is kept longer and read by other people, and the Id is enough to find the row. The exception goes in as its full text, so inner exceptions and the stack trace are kept, whereas the summary gets only the short message.

Tests should pin down a few outcomes. A declined repeat upload leaves the patient's name and a reason in the summary. A work run that never submits yields the specific message and does not stop the next patient. A bad feetype_gicpects is reported with that field name. Sixteen operations with optype "2" produce one log entry and fifteen produce none, with identical upload data in the shared fields. DipUploadCommand awaits UploadDipAsync without arguments, and that signature does not change, so the command needs no attention.

@@ -65,9 +65,10 @@
 					var data = datas[index];
 					// Status "1" is the value written on success further down. Declining the
 					// prompt skips the patient, and because count is not raised, it appears in the
-					// final failure tally with no reason in failMsg.
+					// final failure tally; failMsg says that the operator declined.
 					if ("1".Equals(data.Status) && WdWinUtils.AskYesNo("该病人已经上传，是否确认继续上传？")!=MessageBoxResult.Yes)
 					{
+						failMsg += $"{data.Xm}:该病人已经上传，操作员选择不再重复上传</br>";
 						continue;
 					}
 					// A work instance is fetched for every patient, and each one gets its own
@@ -83,9 +84,13 @@
 					}
 					IDictionary<string, object>? data2 = null;
 					// data2 is read straight after ExcuteWork, so the handler must fire during
-					// that call; otherwise indexing null throws and the outer catch reports it.
+					// that call; otherwise the check below names the cause for the outer catch.
 					work.OnSubmitEvent = data => data2 = data;
 					work.ExcuteWork(true);
+					if (data2 == null)
+					{
+						throw new InvalidOperationException("ApiDipWork执行后没有返回提交数据");
+					}
 
 					var worksituation = (IDictionary<string, object>)data2["current_hosp_info"];
 					var diseaseinfo = (List<IDictionary<string, object>>)data2["diseaseinfo"];
@@ -216,6 +221,22 @@
 						worksituation["prepay_sn_" + (i + 1)] = p1 == null ? "" : p1["prepay_sn"];
 					}
 
+					// Entries beyond the fixed slots filled above are not sent. The upload still
+					// goes ahead, so the log is the only trace that something was left out.
+					var dropped = new List<string>();
+					AddDroppedEntries(dropped, "diseaseinfo", diseaseinfo?.Count, 6);
+					AddDroppedEntries(dropped, "operinfo(optype=1)", operinfos?.FindAll(p => p["optype"] != null && p["optype"].ToString() == "1").Count, 1);
+					AddDroppedEntries(dropped, "operinfo(optype=2)", ss2List?.Count, 15);
+					AddDroppedEntries(dropped, "operinfo(optype=3)", operinfos?.FindAll(p => p["optype"] != null && p["optype"].ToString() == "3").Count, 1);
+					AddDroppedEntries(dropped, "operinfo(其他)", ss4List?.Count, 8);
+					AddDroppedEntries(dropped, "itemlist(item_type=0)", itemlist?.FindAll(p => p["item_type"] != null && p["item_type"].ToString() == "0").Count, 1);
+					AddDroppedEntries(dropped, "itemlist(其他)", i2Ds?.Count, 9);
+					AddDroppedEntries(dropped, "prepayinfo", prepayinfos?.Count, 3);
+					if (dropped.Count > 0)
+					{
+						LogUploadProblem(data.Id, "超出上传字段数量，部分数据未上传：" + string.Join("；", dropped));
+					}
+
 					var feeInfosORg = (List<IDictionary<string, object>>)data2["feeinfo"];
 					decimal totalAmount = default, payAmount = default , selfpayTotalAmount = default, selfpayAmount = default;
 					HashSet<string> feetypes = new HashSet<string>();
@@ -232,12 +253,12 @@
 
 						// Each amount is rounded to two places away from zero before it is added.
 						// For example, 10.005 and 3.125 become 10.01 and 3.13, for a total of
-						// 13.14. A non-numeric amount makes decimal.Parse throw, which ends this
-						// patient in the outer catch.
-						totalAmount += Math.Round(decimal.Parse(feeInfo["feetype_allpects"].ToString()), 2, MidpointRounding.AwayFromZero);
-						selfpayTotalAmount += Math.Round(decimal.Parse(feeInfo["feetype_selfpects"].ToString()), 2, MidpointRounding.AwayFromZero);
-						selfpayAmount += Math.Round(decimal.Parse(feeInfo["feetype_gicpects"].ToString()), 2, MidpointRounding.AwayFromZero);
-						payAmount += Math.Round(decimal.Parse(feeInfo["feetype_fundpects"].ToString()), 2, MidpointRounding.AwayFromZero);
+						// 13.14. A null or non-numeric amount makes ParseFeeAmount throw with the
+						// fee type and field name, which ends this patient in the outer catch.
+						totalAmount += Math.Round(ParseFeeAmount(feeInfo, "feetype_allpects"), 2, MidpointRounding.AwayFromZero);
+						selfpayTotalAmount += Math.Round(ParseFeeAmount(feeInfo, "feetype_selfpects"), 2, MidpointRounding.AwayFromZero);
+						selfpayAmount += Math.Round(ParseFeeAmount(feeInfo, "feetype_gicpects"), 2, MidpointRounding.AwayFromZero);
+						payAmount += Math.Round(ParseFeeAmount(feeInfo, "feetype_fundpects"), 2, MidpointRounding.AwayFromZero);
 						feetypes.Add(feeInfo["feetype"].ToString());
 					}
 					//计算总金额 费用类型
@@ -357,8 +378,11 @@
 				}
 				catch (Exception ex)
 				{
-					// This catch adds nothing to failMsg and does not raise count, so such a
-					// patient shows only in the failure total.
+					// count is not raised, so such a patient is part of the failure total. The
+					// short reason goes into failMsg and the full exception into the error log.
+					var failed = datas[index];
+					failMsg += $"{failed.Xm}:{ex.Message}</br>";
+					LogUploadProblem(failed.Id, "DIP上传失败", ex);
 					ShowErrorMsg($"DIP上传失败：{ex.Message}</br>{ex.StackTrace}", IconType.Error);
 				}
 			}
@@ -381,5 +405,49 @@
 			// succeeded or not.
 			LoadData(PageIndex);
 		}
+
+		/// <summary>
+		/// Adds a note to dropped when a list holds more entries than the upload has slots for.
+		/// </summary>
+		private static void AddDroppedEntries(List<string> dropped, string listName, int? total, int slots)
+		{
+			// A null total means the list itself is missing; the comparison is then false.
+			if (total > slots)
+			{
+				dropped.Add($"{listName} 共{total}条，仅上传前{slots}条");
+			}
+		}
+
+		/// <summary>
+		/// Reads one amount of a fee row. The exception for an invalid amount names the fee type,
+		/// the field and the value, so that the faulty row can be found.
+		/// </summary>
+		private static decimal ParseFeeAmount(IDictionary<string, object> feeInfo, string field)
+		{
+			var text = feeInfo[field]?.ToString();
+			if (!decimal.TryParse(text, out var amount))
+			{
+				throw new FormatException($"费用类型{feeInfo["feetype"]}的{field}不是有效金额：[{text}]");
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Writes an upload problem of one patient to the error log in the background. The patient
+		/// is identified by Id only, so the name stays out of the log.
+		/// </summary>
+		private void LogUploadProblem(object? patientId, string problem, Exception? ex = null)
+		{
+			var text = $"DIP上传 Id={patientId}，{problem}";
+			if (ex != null)
+			{
+				// The full text keeps the stack trace and any inner exceptions.
+				text += $"\r\n{ex}";
+			}
+			Task.Run(() =>
+			{
+				LogUtil.GetErrorLogger(GetType()).Error(text);
+			});
+		}
 	}
 }
